The divider at the right edge of the last column is meant to be locked, but today only the mouse pointer reflects that. Pressing and dragging it, or double-clicking it, still reaches the header, so the column can be resized anyway. Please make the lock real for both gestures, also when the last column is collapsed to zero width. Over the locked divider the pointer should be the list's own cursor, never a resize cursor left over from a neighbouring divider. A header without any columns has nothing to lock and should behave normally.

The header wrapper treats the last column's divider as locked, but the lock consists of a single thing: WM_SETCURSOR is answered early when the cursor is over that divider. Every other message goes straight to base.WndProc, and that includes the button press which starts a resize drag and the double click which auto-sizes the column. So the pointer suggests that nothing can be dragged, while the header underneath is still perfectly willing to do it.

I want the press itself stopped in WndProc. ListViewNoFlicker creates this object with itself as the argument, so the alternative would be to let the list cancel or undo the width change afterwards. That may partly happen there already, which still has to be checked, but it would be the wrong end to start from: the header would enter its tracking state and then be argued out of it. If it never sees WM_LBUTTONDOWN on the locked divider, it takes no capture and begins no tracking. The matching button-up can still pass on, because releasing a button the header never saw pressed should be harmless.

The double click needs its own check. Windows delivers the second press as WM_LBUTTONDBLCLK rather than as another WM_LBUTTONDOWN, so blocking only the latter would leave auto-sizing open. I don't know whether NativeMethods.Messages already has these two values, so I keep them as private constants here: 0x0201 and 0x0203. Right-button messages stay untouched, so a context menu on the header keeps whatever behaviour it has.

Next is which point to test. The cursor property converts Cursor.Position to list coordinates and adds the horizontal scroll offset. For a button message I should not reuse that, because the mouse may have moved by the time the message is handled. The message carries its own position in LParam, already relative to the header window, which is what HDM_HITTEST expects. Adding the scroll offset would count it twice: with the offset of 120 from the comment, a press at list X 50 arrives as header X 170, and shifting it again would test 290.

Unpacking LParam deserves care. Both coordinates are signed 16-bit halves, and in a 64-bit process calling ToInt32 on the pointer can overflow when the high half is negative. I go through ToInt64 and cast each half to short. A value of 0x000A00AA then gives X 170 and Y 10, and a low half of 0xFFFF gives X -1 instead of 65535.

The present comparison also has a flaw that matters more once presses are swallowed. It checks whether the divider index equals Columns.Count - 1, and the hit test yields -1 when the requested flag is absent. With no columns, Count - 1 is -1 as well, so a miss compares as -1 == -1 and the whole empty header counts as a locked divider. With three columns the same miss compares -1 with 2 and is correctly false. The shared check therefore returns false before any hit test when there is no last column.

A collapsed last column is the other gap. For a zero-width item the header reports HHT_ONDIVOPEN, the area from which the column can be dragged open, rather than the ordinary divider flag. GetDividerUnderPoint probably asks only for the ordinary one, so such a column would not be recognised as locked. HeaderControlHitTest already tests with a bitwise and, so passing both bits together works without changing its logic; only its comment has to speak of any requested bit. I leave GetDividerUnderPoint alone, since it is public and other code may rely on what it reports.

That collapsed case also exposes a weakness in the cursor handling. Returning early with FALSE sets no cursor at all, so whatever was shown before remains. Coming from the header body that is the arrow, but when the previous column's divider lies right beside the locked one, the resize cursor can simply stay. I set Cursor.Current to _parentListView.Cursor and answer with TRUE, because the message has now been handled. Taking the list's cursor rather than a fixed arrow keeps a wait cursor intact while the list is showing one.

Both paths should share one decision, so the cursor property keeps its coordinate conversion and hands the point to IsLockedDividerAt, and the button branch hands over the point from the message. That way pointer and gesture cannot disagree about which divider is locked. The remaining difference is only where the point comes from.

Take three columns and a left press on the divider of column index 2. At present WndProc passes it on and a drag begins; afterwards the check compares 2 with 2, the result is set to zero and the base procedure is not called. A press on the divider of index 1 compares 1 with 2 and goes through as before, so the other columns stay resizable. A press in the middle of a header item gives -1 and also passes, so header clicks are unaffected.

Tests should pin down those three presses plus a double click on the last divider, all with the list scrolled horizontally as well as at offset zero. One case should collapse the last column and try to drag it open, and one should confirm that an empty header passes its messages on. For the pointer, moving from the neighbouring divider directly onto the locked one should end with the list's own cursor. The comment at the top must change too, because it says that every message other than WM_SETCURSOR passes on.

@@ -1,8 +1,9 @@
 /*
  * Wraps the column header of a ListViewNoFlicker as a native window so its messages can be
- * intercepted. When WM_SETCURSOR arrives while the cursor is on the last column's divider, WndProc
- * answers it without calling the base procedure; all other messages pass on. The divider under the
- * cursor is found by sending HDM_HITTEST to the header window.
+ * intercepted. The last column's divider is locked: while the cursor is on it, WndProc answers
+ * WM_SETCURSOR itself with the list's cursor, and left button presses and double clicks on it are
+ * swallowed, so that the header starts neither a resize drag nor an auto-size. All other messages
+ * pass on. The divider at a point is found by sending HDM_HITTEST to the header window.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
         [NotNull]
         private readonly ListViewNoFlicker _parentListView;
 
+        // Button messages with which the header starts a resize drag or auto-sizes a column.
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+
+        // Hit test flag for the divider of a zero-width column, which can be dragged open.
+        private const int HHT_ONDIVOPEN = 0x0008;
+
         [SecuritySafeCritical]
         public HeaderControl([NotNull] ListViewNoFlicker parentListView)
         {
@@ -54,9 +62,7 @@
                 // example, client X 50 with an offset of 120 is tested at X 170.
                 cursorPosition.X += this._parentListView.GetScrollPosition(ScrollOrientation.HorizontalScroll);
 
-                int dividerUnderMouse = GetDividerUnderPoint(cursorPosition);
-                // Only the last column's divider counts as locked.
-                return (dividerUnderMouse == (_parentListView.Columns.Count - 1));
+                return IsLockedDividerAt(cursorPosition);
             }
         }
 
@@ -68,9 +74,21 @@
             {
                 if (IsCursorOverLockedDivider)
                 {
-                    // Answering with FALSE and returning early keeps the header's own WM_SETCURSOR
-                    // handling from running over that divider.
-                    m.Result = (IntPtr) Convert.ToInt32(false);
+                    // Returning early keeps the header's own WM_SETCURSOR handling from running over
+                    // that divider. The cursor is set here, since otherwise the resize cursor of a
+                    // neighbouring divider could remain; TRUE reports the message as handled.
+                    Cursor.Current = _parentListView.Cursor;
+                    m.Result = (IntPtr) Convert.ToInt32(true);
+                    return;
+                }
+            }
+            else if (msg == WM_LBUTTONDOWN || msg == WM_LBUTTONDBLCLK)
+            {
+                // The message position is already relative to the header window, so it needs no
+                // correction for the horizontal scroll offset.
+                if (IsLockedDividerAt(GetPointFromLParam(m.LParam)))
+                {
+                    m.Result = IntPtr.Zero;
                     return;
                 }
             }
@@ -86,11 +104,33 @@
                 pt_y = pt.Y
             };
             IntPtr idx = NativeMethods.SendMessageHDHITTESTINFO(this.Handle, NativeMethods.Messages.HDM_HITTEST, IntPtr.Zero, ref hittestInfo);
-            // The returned index is accepted only when the flags contain the requested bit;
+            // The returned index is accepted only when the flags contain any requested bit;
             // otherwise the result is -1.
             if ((hittestInfo.flags & flag) != 0)
                 return idx.ToInt32();
             return -1;
+        }
+
+        private bool IsLockedDividerAt(Point headerPoint)
+        {
+            // Only the last column's divider counts as locked. Without columns there is none, and
+            // the -1 of a failed hit test must not be taken for it.
+            int lastColumn = _parentListView.Columns.Count - 1;
+            if (lastColumn < 0)
+                return false;
+
+            int divider = HeaderControlHitTest(headerPoint,
+                NativeMethods.HDHITTESTINFO.Flags.HHT_ONDIVIDER | HHT_ONDIVOPEN);
+            return (divider == lastColumn);
+        }
+
+        private static Point GetPointFromLParam(IntPtr lParam)
+        {
+            // Both coordinates are signed 16-bit values: X in the low word, Y in the high word.
+            long value = lParam.ToInt64();
+            int x = unchecked((short) (value & 0xFFFF));
+            int y = unchecked((short) ((value >> 16) & 0xFFFF));
+            return new Point(x, y);
         }
 
         [ContractInvariantMethod]
